The test FIFF writer always ends the file with a FIFF_DIR and points FIFF_DIR_POINTER at it. So no test can build a file without a tag directory. Real files have no directory when the writer never finished, and readers are expected to fall back to scanning the tags in order in that case. That fallback path cannot be exercised today. Saving should be able to leave the directory out and mark the pointer as absent. Every existing test should keep producing exactly the same bytes as now.

Today the constructor writes FIFF_FILE_ID (kind 100, 20 bytes of data) and then FIFF_DIR_POINTER (kind 101, one int with value 0). Every Tag call records kind, type, size and position in `dir`. Save then appends a kind 102 tag holding those entries and patches the pointer's value at byte 52 with the directory's position. Byte 52 is where that int sits: a 16-byte header plus 20 bytes of id, then another 16-byte header. There is no way to get a file whose pointer says "no directory". So a reader's sequential fallback is probably untested.

Each tag header is written as kind, type, size and a fourth field of 0. That fourth field is the "next" field, and 0 means the following tag comes straight after. A file without a directory is therefore still fully walkable tag by tag. Only the FIFF_DIR tag and the pointer value need to change.

I want this as an optional parameter on Save: `directory`, defaulting to true. With true, Save does exactly what it does now, so `Save(path)` in the existing tests yields identical bytes. With false, Save skips the kind 102 tag and writes -1 at byte 52. -1 is the conventional FIFF marker for a missing directory. I considered a constructor argument instead. But the directory only exists at Save time, and the tests already build the writer fluently and pass it to a helper that calls Save. A flag there keeps the building chains untouched. Another option is writing the directory but leaving the pointer at 0. That would describe a broken file rather than an unfinished one, and it is not what readers test for.

Encoding -1 goes through `Enc(3, dirPos)`. That casts the double to int and reverses the little-endian bytes, giving FF FF FF FF, which is big-endian -1 as intended. No new helper is needed. The pointer tag itself stays in the file, because readers expect it as the second tag whether or not a directory follows.

For a writer holding just `Block(100, m => m)`, the default save writes these tags in order:
- the id at 0
- the pointer at 36
- block start at 56 and block end at 76
- the directory at 96, with four 16-byte entries

The pointer value is therefore 96. With `directory: false` the file stops after the block end at byte 96, and the pointer value reads -1. The header comment, which now says the FIFF_DIR always follows the tags, has to mention that it can be left out. I will also note at the constructor that the pointer's 0 is only a placeholder that Save fills in.

A test should save the same content both ways and check that the reader returns the same measurement info from each. It should also assert that the no-directory file's four bytes at offset 52 are all 0xFF. Calling Save twice with a directory already appends a second directory that lists the first. That is unchanged behaviour and outside this option.

@@ -6,13 +6,15 @@
 
 namespace Tests
 {
-    // Writes a small FIFF file: FIFF_FILE_ID, FIFF_DIR_POINTER, the tags added, then the FIFF_DIR
-    // the pointer names, one 16-byte entry (kind, type, size, pos) per tag; all numbers big-endian.
+    // Writes a small FIFF file: FIFF_FILE_ID, FIFF_DIR_POINTER, the tags added, then (unless Save is told to
+    // leave it out) the FIFF_DIR the pointer names, one 16-byte entry (kind, type, size, pos) per tag; all
+    // numbers big-endian. Every tag's next field is 0, so the tags can also be walked one after another.
     class FiffWriter
     {
         readonly MemoryStream file = new MemoryStream();
         readonly List<int[]> dir = new List<int[]>();
 
+        // The FIFF_DIR_POINTER value written here is a placeholder; Save fills it in at byte 52.
         public FiffWriter()
         {
             Tag(100, 31, new byte[20]).Tag(101, 3, 0);
@@ -43,10 +45,16 @@
         public FiffWriter Channel(string name, int kind, int unit, params double[] position) => Tag(203, 30, Enc(3, 1, 1, kind).Concat(Enc(4, 1, 1))
             .Concat(Enc(3, 0)).Concat(Enc(4, position.Concat(new double[12 - position.Length]).ToArray())).Concat(Enc(3, unit, 0)).Concat(Encoding.ASCII.GetBytes(name.PadRight(16, '\0'))).ToArray());
 
-        public void Save(string path)
+        // Without a directory no FIFF_DIR is written and the FIFF_DIR_POINTER holds -1, as in a file whose
+        // writer never finished; a reader then has to scan the tags in order from the start.
+        public void Save(string path, bool directory = true)
         {
-            int dirPos = (int)file.Length;
-            Tag(102, 32, dir.SelectMany(e => Enc(3, e[0], e[1], e[2], e[3])).ToArray());
+            int dirPos = -1;
+            if (directory)
+            {
+                dirPos = (int)file.Length;
+                Tag(102, 32, dir.SelectMany(e => Enc(3, e[0], e[1], e[2], e[3])).ToArray());
+            }
             byte[] bytes = file.ToArray();
             Enc(3, dirPos).CopyTo(bytes, 52);
             File.WriteAllBytes(path, bytes);
